A chart area is created with a name such as "Header", "Price" or "Volume", but that name is thrown away. Code that holds an area cannot tell which one it is. The area should keep the name it was created with and expose it, so it can be identified later.

Today the `ChartArea` constructor takes `string name` and a `Chart`. It stores only the chart in `m_chart` and creates the plot list in `m_plots`. The `name` argument is never read or assigned, so it is lost as soon as the constructor returns. The chart builds its areas with explicit names, `new ChartArea("Header", this)`, `"Price"` and `"Volume"`, so callers clearly mean the name to be part of the area. Anything that later gets an area, such as a plot's `Draw(this, graphics)` call, has no way to ask which area it is drawing into.

The fix is to store the name in a private field next to `m_chart` and expose it through a read-only property, in the same style as the existing `Chart` property (`get { return m_chart; }`). I keep it read-only rather than using an auto-property with a setter, like `Bounds`. The name is an identity given at creation, not layout state that the chart recomputes. Read-only also means it cannot drift away from what the constructor was given. The assignment goes inside the existing try block, right after `m_chart = chart;`, so error handling stays as it is.

Examples: `new ChartArea("Price", chart).Name` returns "Price" after the change. Before it, there was no way to recover "Price" at all. `new ChartArea("Volume", chart).Name` returns "Volume". If a caller passes null, the property simply returns null. I don't substitute a default, because that would invent a name the caller never gave.

Nothing else changes. Existing constructor calls compile and behave the same. `Bounds`, `FullBounds`, `ScaleX`, `ScaleY` and drawing are untouched. `Dispose` does not need to clear the name. A test should construct an area with a given name and check that `Name` returns exactly that string, including for a null name.

@@ -13,6 +13,7 @@
     {
         private Chart m_chart;
         private List<IChartPlot> m_plots;
+        private string m_name;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -21,6 +22,7 @@
             try
             {
                 m_chart = chart;
+                m_name = name;
                 m_plots = new List<IChartPlot>(5);
             }
             catch (Exception exc)
@@ -53,6 +55,13 @@
         public Chart Chart
         {
             get { return m_chart; }
+        }
+        /// <summary>
+        /// The name given to this area when it was created, such as "Price" or "Volume"
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
         }
         /// <summary>
         /// The bounds reserved for this area in its parent chart
